After a current transformer overall run, a correction factor of 1.0 is ambiguous. It can be a calculated value, or it can mean that no correction took place: no internal temperature, an insulation type we have no coefficients for, porcelain without a nameplate kV, an unreadable coefficient file, or a type missing from that file. The code that runs the test plan should be able to find out afterwards which case applied, which coefficient type was chosen and what factor resulted, so uncorrected power factors are not taken for corrected ones. Factors, stored results and logging must stay as they are.

The correction factor in this plan starts at 1.0 and is overwritten only when a coefficient set is found and `CalculateCorrectionFactor.Run` is called. Every other route through `GetCorrectionFactor` returns the starting value. The comment there says so openly: without an internal temperature, or without matching coefficients, Pfc equals Pfm. That is a reasonable fallback, but the returned double carries no trace of having been one.

The information does exist for a moment. `GetTestCoefficients` walks through distinct situations: the insulation type is neither rubber nor porcelain, the type is porcelain but the nameplate kV is `double.MinValue`, the coefficient file comes back as null, or the list holds no entry of the wanted type. All of them collapse into one null, and the caller turns that null into one log line, "No test coefficients found". A missing internal temperature does not even reach that line, because the lookup is skipped altogether.

These cases call for different action from the operator. A missing temperature or nameplate kV can be filled in and the results recalculated. An unsupported insulation type cannot be helped by typing anything. An unreadable file or an absent entry is an installation matter. Someone looking at a factor of 1.0 has no way to know which of these they face, or whether there is anything to fix at all.

Take porcelain with an internal temperature of 35 and no nameplate kV. Under the present lines `sType` stays empty, the coefficient file is never read, null comes back, the error is logged and the factor is 1.0. Under the new lines the same null, the same log line and the same 1.0 result, but the recorded status is `NoNameplateKV` and the coefficient type is an empty string, so a caller can ask for exactly the value that is missing.

Now take porcelain at 220 kV with the same temperature. Both versions choose "TR-H", because the comparison is `>= 220.0`. If the list has that entry, the factor is whatever `Run` returns, and the status becomes `Applied` with "TR-H" beside it. If the entry is absent, the factor is 1.0 in both versions, and the new status is `CoefficientTypeNotListed`, again with "TR-H", which names the entry to look for. At 115 kV the choice is "TR-CT" before and after.

I want the result to be readable on the plan instance. The overall panel creates a `CurrentTransformerOverallTestPlan`, calls `TestSequencer` on it and keeps the bool, so it still holds the object when the run is over. A property called `LastCorrection` fits that usage and leaves the existing constructor and method signatures alone. Nothing changes on screen until the panel chooses to read it.

The alternative the code suggests most directly is to return `double.MinValue` as the factor when no correction is possible, since that value already means "absent" here. I reject it because the factor is multiplied into the measured value, and because it would change what existing sessions show. Throwing is worse: an otherwise valid measurement would fail because of a blank temperature field. Changing the return type of `TestSequencer` would break its caller and would mix the acceptance of a run with the quality of its correction.

I group status, coefficient type and factor in one small immutable object instead of three separate fields on the plan. With separate fields, an exception between two assignments could leave a new status next to an old factor. With one object built at the end of `GetCorrectionFactor`, a caller sees either a complete outcome or the one that was there before. Both types are nested in the plan, so they add no names to the surrounding namespace.

There has to be a state for "nothing worked out yet". The field starts as `NotCalculated`, with an empty type and `double.MinValue` as factor, so reading the property never gives null. `CalculateResults` puts that state back before it does anything else. If the cast of the session apparatus throws, if the list of tests is null, or if the calculation itself fails, the caller does not find a leftover `Applied` from an earlier calculation on the same instance.

A run that `TestSequencer` turns down is different. By its own description it returns false on a range failure or a dialog result other than OK, and recomputation belongs to the true case. `LastCorrection` therefore keeps its previous value after a false return, which is right because no correction has been recomputed. I state this in the summary of the method, so that nobody reads the property as a verdict on the rejected run.

Order matters when more than one thing is missing. The temperature check comes first today and has to stay first, because it also decides whether the coefficient file is touched. So a session without a temperature and with an unsupported insulation type reports `NoInternalTemperature`, and the second problem surfaces once the first is solved. Collecting every reason at once would need a set of flags and a lookup that runs without a temperature, which would also log errors where none are logged today. I do not think that is worth it.

To give each reason its own place, `GetTestCoefficients` is better rewritten with early returns than patched with assignments inside the nested ifs. It hands back the type and the status through out parameters, and the compiler then insists that every path sets both. Rubber still selects "TR-A" without looking at the kV. The list is still read only when a type has been chosen and no list is cached, and a null read is still not kept, so the next calculation tries again.

One limit should be plain in the comments: the outcome describes the factor, not individual rows. A calculation can end as `Applied` even if a particular row has no measured power factor to correct. A caller that wants to mark rows has to look at the rows as well, and the summary of `LastCorrection` says as much. Likewise, `Applied` does not promise a factor different from 1.0, since a calculation may well arrive at that number.

Tests should pin down one case per status, each checking the factor together with the status: 1.0 for every failure, and the value from `Run` for `Applied`. The boundary deserves 219.9 and 220.0 kV, expecting "TR-CT" and "TR-H". Another test should read `LastCorrection` on a fresh plan and expect `NotCalculated`, and one should calculate successfully, clear the temperature, recalculate on the same instance and expect `NoInternalTemperature` with an empty coefficient type. `CalculateResults` is protected, so such tests probably need a small derived class to reach it.

@@ -7,7 +7,8 @@
  * overall test of the session's current transformer. The factor depends on the internal
  * temperature and on a coefficient set chosen from the nameplate insulation type and kV.
  * GetNameplateValues fills the two nameplate fields that GetTestCoefficients reads, so it must run
- * first, and the coefficient list is loaded once and kept.
+ * first, and the coefficient list is loaded once and kept. LastCorrection tells the code that runs
+ * the plan whether the factor was calculated or why it stayed at 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,73 @@
     /// </summary>
     public class CurrentTransformerOverallTestPlan : BaseTestPlan
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells whether a correction factor was calculated or, if not, why it stayed at 1.0.
+        /// </summary>
+        public enum ECorrectionStatus
+        {
+            /// <summary>No factor has been worked out.</summary>
+            NotCalculated,
+            /// <summary>The factor was calculated from a coefficient set.</summary>
+            Applied,
+            /// <summary>The test conditions have no internal temperature.</summary>
+            NoInternalTemperature,
+            /// <summary>The insulation type is neither Rubber nor Porcelain.</summary>
+            UnsupportedInsulationType,
+            /// <summary>The insulation is Porcelain, but the nameplate has no kV.</summary>
+            NoNameplateKV,
+            /// <summary>Reading the coefficient file gave no list.</summary>
+            CoefficientsNotRead,
+            /// <summary>The coefficient list has no entry of the chosen type.</summary>
+            CoefficientTypeNotListed
+        }
+
+        /// <summary>
+        /// Immutable record of one correction factor calculation.
+        /// </summary>
+        public sealed class CorrectionOutcome
+        {
+            internal static readonly CorrectionOutcome NotCalculated =
+                new CorrectionOutcome(ECorrectionStatus.NotCalculated, string.Empty, double.MinValue);
+
+            private readonly ECorrectionStatus m_eStatus;
+            private readonly string m_sCoefficientType;
+            private readonly double m_dFactor;
+
+            internal CorrectionOutcome(ECorrectionStatus eStatus, string sCoefficientType, double dFactor)
+            {
+                m_eStatus = eStatus;
+                m_sCoefficientType = sCoefficientType;
+                m_dFactor = dFactor;
+            }
+
+            public ECorrectionStatus Status
+            {
+                get { return m_eStatus; }
+            }
+
+            /// <summary>
+            /// The type looked for in the coefficient list, also when it was not found there; empty
+            /// when no type was chosen.
+            /// </summary>
+            public string CoefficientType
+            {
+                get { return m_sCoefficientType; }
+            }
+
+            /// <summary>
+            /// The factor handed to the rows, or double.MinValue when none has been worked out.
+            /// </summary>
+            public double Factor
+            {
+                get { return m_dFactor; }
+            }
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -48,6 +116,12 @@
         /// </summary>
         private List<ObsaroTestAssistant.util.TestCoefficients> m_cCoefficientsList;
 
+        /// <summary>
+        /// Never null. It is replaced as a whole, so status, type and factor always belong to the
+        /// same calculation.
+        /// </summary>
+        private CorrectionOutcome m_oLastCorrection = CorrectionOutcome.NotCalculated;
+
         #endregion
 
         #region Constructor
@@ -55,6 +129,19 @@
         public CurrentTransformerOverallTestPlan(DataModel oModel)
         {
             Model = oModel;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Outcome of the latest correction on this plan instance. It describes the factor and not
+        /// the single rows: a row without Pfm is not corrected even when the status is Applied.
+        /// </summary>
+        public CorrectionOutcome LastCorrection
+        {
+            get { return m_oLastCorrection; }
         }
 
         #endregion
@@ -63,7 +150,8 @@
         /// cECircuitDescription is indexed by row index, not by slot, so it must be at least one
         /// longer than the highest selected index; cGridRows is paired with cSelectedRows by
         /// position. Returns false on an HV range failure or a dialog result other than OK. Returns
-        /// true once the tested rows are updated and corrections are recomputed.
+        /// true once the tested rows are updated and corrections are recomputed; LastCorrection then
+        /// describes the factor used. After a false return LastCorrection keeps its previous value.
         /// </summary>
         public bool TestSequencer(List<int> cSelectedRows, List<CurrentTransformerOverallTest> cCurrentTransformerOverallTestRows, 
                                 ECircuitDescription[] cECircuitDescription, List<int> cGridRows)
@@ -140,6 +228,9 @@
 
         protected override void CalculateResults()
         {
+            // Cleared first, so that no earlier outcome survives an early return or an exception.
+            m_oLastCorrection = CorrectionOutcome.NotCalculated;
+
             // The cast throws unless the session apparatus is a CurrentTransformer.
             List<CurrentTransformerOverallTest> oCTTests = ((CurrentTransformer)m_oModel.CurrentSessionApparatus).OverallTest;
             if (oCTTests == null)
@@ -173,8 +264,10 @@
         protected override double GetCorrectionFactor()
         {
             // Without an internal temperature, or when no coefficients match, the factor stays
-            // 1.0, so Pfc equals Pfm.
+            // 1.0, so Pfc equals Pfm, and eStatus holds the reason.
             double dCFactor = 1.0;
+            string sCoefficientType = string.Empty;
+            ECorrectionStatus eStatus = ECorrectionStatus.NoInternalTemperature;
 
             ObsaroTestAssistant.util.TestCoefficients oTestCoefficients = null;
 
@@ -186,7 +279,7 @@
 
             if (dInternalTemperature != double.MinValue)
             {
-                oTestCoefficients = GetTestCoefficients();
+                oTestCoefficients = GetTestCoefficients(out sCoefficientType, out eStatus);
                 if (oTestCoefficients != null)
                 {
                     dCFactor = CalculateCorrectionFactor.Run(oTestCoefficients, dInternalTemperature);
@@ -199,6 +292,8 @@
                 }
             }
 
+            m_oLastCorrection = new CorrectionOutcome(eStatus, sCoefficientType, dCFactor);
+
             return dCFactor;
         }
 
@@ -216,46 +311,53 @@
         }
 
         /// <summary>
-        /// Returns null when the insulation type gives no type string, when reading the coefficient
-        /// file returns null, or when no entry has that type. Rubber selects TR-A whatever the
-        /// nameplate kV is.
-        /// </summary>
-        private ObsaroTestAssistant.util.TestCoefficients GetTestCoefficients()
-        {
-            ObsaroTestAssistant.util.TestCoefficients oTestCoefficients = null;
-
-            string sType = string.Empty;
-            // Other insulation types, and porcelain without a nameplate kV, leave sType empty, so
-            // no coefficients are used.
+        /// Returns the coefficients with eStatus set to Applied, or null with eStatus set to the
+        /// reason. sType is the chosen coefficient type, and stays empty when the nameplate values
+        /// lead to none. Rubber selects TR-A whatever the nameplate kV is.
+        /// </summary>
+        private ObsaroTestAssistant.util.TestCoefficients GetTestCoefficients(out string sType, out ECorrectionStatus eStatus)
+        {
+            sType = string.Empty;
+
             if (m_eInsulationType == EInsulationType.Rubber)
             {
                 sType = "TR-A";
             }
             else if (m_eInsulationType == EInsulationType.Porcelain)
             {
-                if (m_dNPkV != double.MinValue)
-                {
-                    // The 220.0 kV boundary belongs to the first branch, so exactly 220 kV selects
-                    // "TR-H".
-                    if (m_dNPkV >= 220.0)
-                        sType = "TR-H";
-                    else
-                        sType = "TR-CT";
-                }
-            }
-            if (sType.Length > 0)
-            {
-                // The file is read only once per plan instance and then cached. A null result is
-                // not cached, so the read is retried on the next call.
-                if (m_cCoefficientsList == null)
-                {
-                    m_cCoefficientsList = ReadTestCoefficients("OverallTestCoefficients.xml");
-                }
-                if (m_cCoefficientsList != null)
-                {
-                    oTestCoefficients = FindType(sType);
-                }
-            }
+                if (m_dNPkV == double.MinValue)
+                {
+                    eStatus = ECorrectionStatus.NoNameplateKV;
+                    return null;
+                }
+
+                // The 220.0 kV boundary belongs to the first branch, so exactly 220 kV selects
+                // "TR-H".
+                if (m_dNPkV >= 220.0)
+                    sType = "TR-H";
+                else
+                    sType = "TR-CT";
+            }
+            else
+            {
+                eStatus = ECorrectionStatus.UnsupportedInsulationType;
+                return null;
+            }
+
+            // The file is read only once per plan instance and then cached. A null result is not
+            // cached, so the read is retried on the next call.
+            if (m_cCoefficientsList == null)
+            {
+                m_cCoefficientsList = ReadTestCoefficients("OverallTestCoefficients.xml");
+            }
+            if (m_cCoefficientsList == null)
+            {
+                eStatus = ECorrectionStatus.CoefficientsNotRead;
+                return null;
+            }
+
+            ObsaroTestAssistant.util.TestCoefficients oTestCoefficients = FindType(sType);
+            eStatus = (oTestCoefficients != null) ? (ECorrectionStatus.Applied) : (ECorrectionStatus.CoefficientTypeNotListed);
             return oTestCoefficients;
         }
 
